When several configured flashes have ids that match the start of the JEDEC id a chip reports, the lookup returns whichever is listed first, so a general short entry can hide an exact one. The most specific match should win regardless of list order, so the chip gets its own name and settings.

FindSpiFlashInfo walks CfgCyneRo.FlashInfos and compares each entry's JEDEC bytes with the start of jedecId. Entries may be shorter than the id that was read: only null, empty or longer ones are skipped. A short entry therefore works as a prefix that can stand for a whole group of chips. The trouble is that the loop sets strName and returns at the first entry whose bytes all match, so when two entries of different length both match, their order in the configuration decides the result.

Take a list with 01 02 followed by 01 02 03, and a chip that reports 01 02 03. The present code compares two bytes of the first entry, finds both equal and returns it, so the three-byte entry is never looked at. With the new code the first entry is only remembered, the second one is longer and also matches, and it is the one returned, with its name. For a chip that reports 01 02 07 the second entry fails on its last byte, so the answer is still 01 02, as it is today.

I could require the lengths to be equal, but that would break short entries that are meant to match longer ids. Sorting the configured list by length would also work, but the list is shared configuration and probably gets saved, so a lookup should not reorder it. Remembering the best match during the one pass needs neither. An entry no longer than the current best is skipped before its bytes are compared, which also means that of two matching entries with equal length the first still wins.

strName has to be assigned only after the loop, from the chosen entry, and it must stay untouched when nothing matches, because it is a ref parameter and the caller may have put a default there. The summary should state the new rule, since it says nothing about several matches. A test should pin down both orders of the short and long entry, the fallback to the short one, the tie between equal lengths, and an unknown id giving null with strName unchanged.

@@ -647,24 +647,29 @@
         }
 
         /// <summary>
-        /// The configured flash whose JEDEC id starts jedecId, with its name; null when unknown.
+        /// The configured flash whose JEDEC id starts jedecId, with its name; null when unknown
+        /// (strName is then left unchanged). When several match, the longest id wins, wherever it
+        /// stands in the list.
         /// </summary>
         public static FlashInfo FindSpiFlashInfo(byte[] jedecId, ref string strName)
         {
             if (CfgCyneRo.FlashInfos == null) return null;
+
+            FlashInfo best = null;
             foreach (FlashInfo info in CfgCyneRo.FlashInfos)
             {
                 if (info.JEDEC == null || info.JEDEC.Length == 0 || info.JEDEC.Length > jedecId.Length) continue;
+                // Only a longer id beats the match so far; of equally long ones the first counts.
+                if (best != null && info.JEDEC.Length <= best.JEDEC.Length) continue;
 
                 int i = 0;
                 while (i < info.JEDEC.Length && info.JEDEC[i] == jedecId[i]) i++;
-                if (i == info.JEDEC.Length)
-                {
-                    strName = info.Name;
-                    return info;
-                }
-            }
-            return null;
+                if (i == info.JEDEC.Length) best = info;
+            }
+            if (best == null) return null;
+
+            strName = best.Name;
+            return best;
         }
 
         /// <summary>
